A formation cycle settles on a depth axis from the correction level of the first formation it receives and keeps it for life. If later formations arrive with another correction level, the Y axis goes on presenting the depth axis of the old level, so the depth scale no longer fits the data.

The cycle should follow such a change when it is updated. Its Y axis object must stay the same, and its line collections should be rebuilt for the new level. Formations with no channels, with channels that disagree, or with an unknown level should keep the current axis.

The constructor reads the correction level of the first channel, and a switch on that level does two things in each case: it creates the Y axis adapter from one of the formation's three depth axes, and it stores a delegate that fetches that same axis again later. Both the level and the delegate sit in readonly fields, so the choice is final. UpdateSource then ends by handing whatever that stored delegate returns to the adapter.

The weakness is that UpdateSource never looks at the level of the formation it is given. Its test for rebuilding compares the channel count and the context IDs, and a formation whose only difference is the correction level passes as the same one. The data is new and the axis values are fresh, but they come from the axis of the old level. Nothing fails, which makes it worse: the picture simply carries a depth scale that belongs to another kind of measurement.

Take a cycle built from two channels that are both AngleCorrected. The stored delegate returns AngleCorrectedDepthAxis. Now an update arrives with the same two context IDs, but both channels are SoundPath. Under the present lines the count matches and the keys match, so the collections are updated in place and the adapter receives AngleCorrectedDepthAxis again. What it should receive is HalfPathDistanceAxis. With the new lines the level is compared first, the delegate is replaced, the collections are rebuilt, and the adapter is fed HalfPathDistanceAxis in that same update.

One way out is to leave this to the owner, which already creates a new FormationCycle in some situations and calls UpdateSource on the current one otherwise. I prefer not to depend on that. The cycle is the one that picks the axis from the level, so it is the place that knows when the pick has gone stale. A new cycle also means a new Y axis object, and anything that holds the old one, such as a view bound to it, would have to be told.

That is also why I keep the existing adapter and do not create another one on a change of level. YAxis is assigned from the adapter in the constructor, and the adapter already accepts a business axis through Update. Passing it the axis of the new level lets every holder of YAxis keep its reference. I expect Update to take over everything that matters from the axis it receives, since its argument is already a complete axis, but that is worth checking in BusinessAxisAdapter, above all if the three depth axes differ in more than their range.

To choose an axis in two places I need the mapping from level to axis in one. I move it into a small static function, GetDepthAxisAccessor, which returns the delegate for a level, or null for a level it does not know. The constructor asks it for the delegate and, if there is one, builds the adapter from what that delegate returns. For the three known levels that is exactly the axis each case passes today. For any other level both the delegate and the adapter stay null, as they do now when no case matches. Copying the switch into the update path would work too, but the two copies could drift apart.

The decision on update goes into FollowCorrectionLevel, which returns whether the level has changed. UpdateSource calls it before anything else, because the answer feeds the rebuild condition and the delegate has to be right by the time the adapter is updated. The level and the delegate are assigned together, and only after every check has passed, so they cannot fall out of step with each other.

I treat a change of level as a reason to rebuild the line collections and not just update them in place. Each collection is probably able to take a new formation as it is, but whether it remembers anything about the level it was created under still has to be checked. Rebuilding avoids the question, and it is a path that callers must already cope with when the context IDs change. The cost is paid once per change of level, not on every update.

Three inputs need care. A formation with no channels has no first element, so ElementAt(0) would throw, and UpdateSource must not start failing there. FollowCorrectionLevel therefore returns false when Count is 0, and the existing count comparison decides on the rebuild as before. A level without a known depth axis gives a null delegate, and in that case the current axis is kept, because swapping in null would turn a working update into a failure.

The third input is a formation whose channels disagree. Suppose the cycle is on AngleCorrected and an update brings SoundPath on the first channel and AngleCorrected on the second. Following the first channel alone could make the axis jump back and forth while a setting reaches the channels one after another. I use IsFormationValid, the class's own check for a shared level, and stay on AngleCorrectedDepthAxis until the channels agree, which is what such an update gets today. The check comes last in the condition, so an update with an unchanged level never pays for it.

Some comments have to move with the behaviour. The field comment on the level should say that it is the level currently presented, and the rebuild comment in UpdateSource should name the level as a third cause. The comment in IsFormationCompatible credits the constructor alone with choosing the Y axis, which stops being the whole truth, so I reword it to speak of the channel that decides the kind of axis.

Tests should pin down the switch first: build on one level, update with the same context IDs on another, and assert that YAxis is the same reference, that it now reflects the new level's axis, and that LineCollections holds new instances under the same keys. A second update on the new level should leave those instances in place. Beyond that, an empty formation must not throw on account of the level, and a mixed one or one with an unknown level must leave the axis where it was.

@@ -53,12 +53,12 @@
         /// <summary>
         ///     Gets the business axis used to update the <see cref="_yAxisAdapter"/> from the specified <see cref="IAScanFormation"/>.
         /// </summary>
-        private readonly Func<IAScanFormation, IReadOnlyAxis> _businessAxisAccessor;
-
-        /// <summary>
-        ///     The <see cref="IAScanFormation"/>'s correction level.
-        /// </summary>
-        private readonly UltrasoundPositionCorrectionLevel _correctionLevel;
+        private Func<IAScanFormation, IReadOnlyAxis> _businessAxisAccessor;
+
+        /// <summary>
+        ///     The correction level whose depth axis is currently presented by <see cref="YAxis"/>.
+        /// </summary>
+        private UltrasoundPositionCorrectionLevel _correctionLevel;
 
         /// <summary>
         ///     A boolean indicating whether formations should use either
@@ -123,22 +123,10 @@
             // to share that correction level.
             _correctionLevel = aScanFormation.ElementAt(0).CorrectionLevel;
 
-            switch(_correctionLevel)
-            {
-                case UltrasoundPositionCorrectionLevel.VolumeCorrected:
-                    _yAxisAdapter = new BusinessAxisAdapter(aScanFormation.VolumeDepthAxis);
-                    _businessAxisAccessor = formation => formation.VolumeDepthAxis;
-                    break;
-
-                case UltrasoundPositionCorrectionLevel.AngleCorrected:
-                    _yAxisAdapter = new BusinessAxisAdapter(aScanFormation.AngleCorrectedDepthAxis);
-                    _businessAxisAccessor = formation => formation.AngleCorrectedDepthAxis;
-                    break;
-
-                case UltrasoundPositionCorrectionLevel.SoundPath:
-                    _yAxisAdapter = new BusinessAxisAdapter(aScanFormation.HalfPathDistanceAxis);
-                    _businessAxisAccessor = formation => formation.HalfPathDistanceAxis;
-                    break;
+            _businessAxisAccessor = GetDepthAxisAccessor(_correctionLevel);
+            if (_businessAxisAccessor != null)
+            {
+                _yAxisAdapter = new BusinessAxisAdapter(_businessAxisAccessor(aScanFormation));
             }
 
             YAxis = _yAxisAdapter;
@@ -154,9 +142,12 @@
         /// </summary>
         public void UpdateSource(IAScanFormation aScanFormation)
         {
-            // A change in channel count or context IDs rebuilds all line collections with this
-            // cycle's fixed settings; otherwise they are updated in place.
-            if (aScanFormation.Count != _lineSegmentCollections.Count
+            var correctionLevelChanged = FollowCorrectionLevel(aScanFormation);
+
+            // A change in correction level, channel count or context IDs rebuilds all line
+            // collections with this cycle's fixed settings; otherwise they are updated in place.
+            if (correctionLevelChanged
+                || aScanFormation.Count != _lineSegmentCollections.Count
                 || aScanFormation.Keys.Any(contextID => !_lineSegmentCollections.ContainsKey((int) contextID)))
             {
                 // The stale enumerator is removed from disposal because
@@ -178,6 +169,8 @@
 
             // Null when an explicit horizontal axis was supplied, so that axis is left unchanged.
             _xAxisAdapter?.Update(aScanFormation.AngleCorrectedSurfaceAxis);
+            // The adapter is kept when the correction level changes, so that holders of YAxis
+            // follow the new depth axis.
             _yAxisAdapter.Update(_businessAxisAccessor(aScanFormation));
         }
 
@@ -185,6 +178,49 @@
         {
             _disposableComposite?.Dispose();
             _disposableComposite = null;
+        }
+
+        /// <summary>
+        ///     Gets the accessor of the depth axis for a correction level, or <see langword="null"/> if the level is not known.
+        /// </summary>
+        private static Func<IAScanFormation, IReadOnlyAxis> GetDepthAxisAccessor(UltrasoundPositionCorrectionLevel correctionLevel)
+        {
+            switch(correctionLevel)
+            {
+                case UltrasoundPositionCorrectionLevel.VolumeCorrected:
+                    return formation => formation.VolumeDepthAxis;
+                case UltrasoundPositionCorrectionLevel.AngleCorrected:
+                    return formation => formation.AngleCorrectedDepthAxis;
+                case UltrasoundPositionCorrectionLevel.SoundPath:
+                    return formation => formation.HalfPathDistanceAxis;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Adopts the correction level of the specified <paramref name="aScanFormation"/>, and returns whether it has changed.
+        /// </summary>
+        private bool FollowCorrectionLevel(IAScanFormation aScanFormation)
+        {
+            // Without channels there is no level to follow.
+            if (aScanFormation.Count == 0)
+            {
+                return false;
+            }
+
+            var correctionLevel = aScanFormation.ElementAt(0).CorrectionLevel;
+            var businessAxisAccessor = GetDepthAxisAccessor(correctionLevel);
+
+            // An unknown level, or channels that disagree, keep the current axis.
+            if (correctionLevel == _correctionLevel || businessAxisAccessor == null || !IsFormationValid(aScanFormation))
+            {
+                return false;
+            }
+
+            _correctionLevel = correctionLevel;
+            _businessAxisAccessor = businessAxisAccessor;
+            return true;
         }
 
         /// <summary>
@@ -264,8 +300,7 @@
                 return false;
             }
 
-            // Compares against channel 0, the same channel the constructor used to choose the Y
-            // axis.
+            // Compares against channel 0, the same channel that decides the kind of the Y axis.
             return _correctionLevel == aScanFormation.ElementAt(0).CorrectionLevel;
         }
     }
